Make the fixed and natural displays show the digits the decimal actually holds. In NORM, 9.999999999999999999999999999 comes out as 10, because the count of integer digits is estimated through a double and one real decimal place is then dropped. In FIX, a fraction shown at more than eighteen places can overflow and throw instead of printing: 0.5 at twenty places does. Both values fit comfortably in a decimal, so both should print exactly. The FIX, NORM and mantissa text should share one way of obtaining digits, and all other output must stay as it is.

There are two separate faults here with one cause: the formatter has a decimal in hand and then leaves the type to find out what its digits are. NORM goes through a double to count integer digits, and FIX goes through a long to get at the fraction. Both detours are narrower than the value they carry, so at the edge of the range the text stops matching the number.

The NORM case starts in `GetNormDecimalPlaces`. It computes `Math.Floor(Math.Log10((double)abs)) + 1` for values of at least 1, and subtracts that from 28 to get the number of places allowed. A double holds roughly sixteen significant digits, so a decimal sitting just under a power of ten converts to the power itself. The logarithm is then a whole number too large, and the allowance is one place too small.

Take 9.999999999999999999999999999, which has one integer digit and 27 decimal places. Its double is 10, the logarithm is 1, and `intDigits` becomes 2. `targetDecimals` is therefore 26 while `actualDecimals` is 27, so 26 is returned. Rounding half up to 26 places carries all the way through, and the display reads 10. With the digits counted directly, `intDigits` is 1, the target is 27, the minimum is 27, and every digit survives.

The FIX case is in `FormatFixBody`. The fraction is multiplied by ten to the number of places and cast to long. The comment there already admits the product only fits while `decimals` is at most 18. With 0.5 at twenty places the product is 50000000000000000000, beyond the long maximum of 9223372036854775807, so the cast throws an `OverflowException`. With 0.05 at the same setting the product is 5000000000000000000 and it works, so whether a number can be shown depends on its own fraction.

Whether a user can select that many places depends on what the configuration accepts, which still has to be checked. I want the formatter right regardless: a decimal can carry 28 places, and this method takes the count as a plain int with no limit of its own. A silent ceiling at 18, known only from a comment, is a poor thing to leave behind.

The simplest exact source is the decimal's own invariant text. Printed without a format string, a decimal gives all its digits and never switches to scientific notation, so cutting that text at the point yields the integer digits and the fraction digits with no arithmetic at all. `FormatNormBody` and `FormatMantissaBody` already half do this: each subtracts the integer part, prints what is left, finds the dot and trims zeros. The same steps are written out twice, with a third, different approach in FIX.

So I introduce one helper, `SplitDigits`, which returns the two digit strings with trailing zeros stripped from the fraction, and a second small one, `JoinFraction`, which puts the configured separator between them or omits it when the fraction is empty. FIX, NORM and the mantissa then differ only in what they do between those two steps: FIX groups and pads, NORM groups, and the mantissa does neither.

I consider patching each fault where it stands. The cast could become a `BigInteger`, or the product could stay a decimal and be printed; the logarithm could be followed by a correcting comparison with a power of ten. Both would work, but they keep the idea of estimating or scaling a value whose digits are already available, and they leave three versions of the splitting logic. Reading the digits removes the reason for any correction.

Padding in FIX needs care, because the direction flips. The present code turns the fraction into an integer, loses leading zeros and restores them with `PadLeft`. The text keeps leading zeros, so 0.05 gives the fraction 05 directly, and what may be missing is at the other end: 3.5 at two places gives 5 and must become 50, hence `PadRight`. A rounded value may also still carry surplus zeros, such as 1.5000 at one place. Stripping before padding makes that harmless, since it gives 5 and then pads to one digit.

Zero places falls out without a branch of its own. The value passed in is already rounded, so its stripped fraction is empty, `PadRight(0, '0')` leaves it empty, and `JoinFraction` returns the integer part alone. A whole value in NORM follows the same route, so 3.00 still reads 3 with no separator. A value below 1 prints a single leading 0, so counting its integer digits gives 1, the same answer as the old conditional.

Grouping is where an accidental change could slip in. `FormatMantissaBody` prints its integer part through a long with no grouping, and I keep it ungrouped, because an engineering mantissa can have three integer digits and a small group size would otherwise break it up. For FIX and NORM, `FormatIntegerPartDecimal` tests `UseGroupSeparator` before calling `ApplyGrouping`. I call `ApplyGrouping` directly, so I have to confirm that it honours that setting itself before letting the outer test go.

An ordinary value shows that nothing else moves. With grouping on and half-up rounding, 1234.5678 at two places reaches `FormatFixBody` as 1234.57. Today that splits into 1234 and 0.57, scales to 57 and gives 1,234.57. With the new code it splits into the texts 1234 and 57, the padding adds nothing, and the result is again 1,234.57. The tape view prints its amounts through this formatter, so that equality matters more than the rare cases.

Tests should pin the two faults first: 9.999999999999999999999999999 in NORM must keep all its digits, and 0.5 at twenty places in FIX must give 0.5 followed by nineteen zeros. Beside them I want 0.05 at two places and 3.5 at two places, which guard the two ends of the padding, and 1.5000 at one place with a rounding mode that leaves an exact value untouched. The existing expectations for the largest decimal in FIX, including rounding up, must hold unchanged.

For callers the visible difference is limited to those two situations. A NORM value whose double lands on the next power of ten regains a place it was wrongly denied, and a FIX value that used to throw now prints. The signatures of the methods I rewrite stay as they are. `FormatIntegerPartDecimal` is private and has no purpose once the integer digits arrive as text, so `JoinFraction` takes its spot; the long-based `FormatIntegerPart` next to it is a separate matter and I leave it alone.

@@ -123,31 +123,13 @@
 
     private static string FormatFixBody(decimal abs, int decimals, NumberFormatConfig config)
     {
-        // Split into integer + fractional parts using decimal arithmetic; this avoids
-        // the 96-bit-to-Int64 truncation we'd hit just casting abs directly when the
-        // value is huge (e.g. > 9.2e18).
-        decimal intDecimal = decimal.Truncate(abs);
-        decimal fraction = abs - intDecimal;
-
-        string intPart = FormatIntegerPartDecimal(intDecimal, config);
-
-        if (decimals == 0)
-        {
-            return intPart;
-        }
-
-        // Multiply the fractional part by 10^decimals and round toward zero so we
-        // capture exactly the visible fixed-point digits without losing precision.
-        decimal scale = PowerOf10(decimals);
-        // The value was already rounded, so truncating here only turns the remaining fraction into
-        // an integer. For example, 3.14 with 2 digits gives 0.14 × 100 = 14. The product stays
-        // below 10^decimals, so it fits in a long while decimals is at most 18.
-        long fracDigits = (long)decimal.Round(fraction * scale, MidpointRounding.ToZero);
-
-        // Padding restores leading zeros that the integer conversion drops. For example, a
-        // fraction of 0.05 with 2 digits becomes 5, which is then padded back to "05".
-        string fracStr = fracDigits.ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0');
-        return intPart + config.DecimalSeparator + fracStr;
+        // The digits are read from the decimal's own text, so neither a huge integer part nor a
+        // long fraction has to fit into a narrower type on the way.
+        (string intDigits, string fracDigits) = SplitDigits(abs);
+
+        // The value was already rounded to this many places, so padding only restores the trailing
+        // zeros that SplitDigits strips. For example, 3.5 with 2 digits gives "5", padded to "50".
+        return JoinFraction(ApplyGrouping(intDigits, config), fracDigits.PadRight(decimals, '0'), config);
     }
 
     // ── SCI ────────────────────────────────────────────────────────────────
@@ -251,10 +233,9 @@
 
     private static int GetNormDecimalPlaces(decimal abs)
     {
-        // Integer digits = floor(log10(abs)) + 1 for abs >= 1, else just the leading "0."
-        int intDigits = abs >= 1m
-            ? (int)Math.Floor(Math.Log10((double)abs)) + 1
-            : 1;
+        // Counted from the digits themselves: a double can round a value just below a power of ten
+        // up to it and report one digit too many. Below 1 this is just the leading "0".
+        int intDigits = SplitDigits(abs).IntegerDigits.Length;
         // For example, abs = 123.456 has 3 integer digits, giving a target of 25 places and an
         // actual scale of 3, so 3 places are kept.
         int targetDecimals = Math.Max(0, 28 - intDigits); // 28 is decimal's practical mantissa capacity.
@@ -273,29 +254,10 @@
 
     private static string FormatNormBody(decimal abs, NumberFormatConfig config)
     {
-        decimal intPart = decimal.Truncate(abs);
-        decimal fraction = abs - intPart;
-
-        string intStr = FormatIntegerPartDecimal(intPart, config);
-        // A whole value shows no decimal separator at all.
-        if (fraction == 0m)
-        {
-            return intStr;
-        }
-
-        // Re-stringify and strip trailing zeros — decimal arithmetic preserves scale on
-        // round-trip but trailing zeros should be gone (1/2 → "0.5").
-        string fracStr = fraction.ToString(CultureInfo.InvariantCulture);
-        int dot = fracStr.IndexOf('.');
-        // The fraction is below 1, so its invariant text is "0.xxx". Only the digits after the dot
-        // are kept, and their trailing zeros are stripped; for example, "0.500" becomes "5".
-        string trimmed = dot >= 0 ? fracStr[(dot + 1)..].TrimEnd('0') : string.Empty;
-
-        // If every fractional digit was a zero, no separator is emitted, so the output is never
-        // something like "3.".
-        return trimmed.Length == 0
-            ? intStr
-            : string.Concat(intStr, config.DecimalSeparator, trimmed);
+        // The stripped fraction is empty for a whole value, so 0.500 gives "0.5" and 3.00 gives
+        // "3", never something like "3.".
+        (string intDigits, string fracDigits) = SplitDigits(abs);
+        return JoinFraction(ApplyGrouping(intDigits, config), fracDigits, config);
     }
 
     // ── BigInteger rendering ─────────────────────────────────────────────
@@ -446,25 +408,9 @@
 
     private static string FormatMantissaBody(decimal mantissa, NumberFormatConfig config)
     {
-        decimal intPart = decimal.Truncate(mantissa);
-        decimal fraction = mantissa - intPart;
-
-        // The mantissa is below 10 (SCI) or 1000 (ENG), so the cast to long cannot overflow.
-        string intStr = ((long)intPart).ToString(CultureInfo.InvariantCulture);
-        if (fraction == 0m)
-        {
-            return intStr;
-        }
-
-        // Round-trip through invariant formatting and trim trailing zeros, exactly
-        // like NORM mode.
-        string fracRaw = fraction.ToString(CultureInfo.InvariantCulture);
-        int dot = fracRaw.IndexOf('.');
-        string trimmed = dot >= 0 ? fracRaw[(dot + 1)..].TrimEnd('0') : string.Empty;
-
-        return trimmed.Length == 0
-            ? intStr
-            : string.Concat(intStr, config.DecimalSeparator, trimmed);
+        // Like NORM mode, except that the integer part of a mantissa is never grouped.
+        (string intDigits, string fracDigits) = SplitDigits(mantissa);
+        return JoinFraction(intDigits, fracDigits, config);
     }
 
     /// <summary>
@@ -511,17 +457,11 @@
     }
 
     /// <summary>
-    /// Format the integer part for FIX and NORM modes, applying the configured grouping.
-    /// </summary>
-    private static string FormatIntegerPartDecimal(decimal intPart, NumberFormatConfig config)
-    {
-        // ToString("F0") preserves the full 96-bit mantissa magnitude with no
-        // scientific-notation switch, which keeps us correct for huge
-        // values that don't fit in Int64.
-        string raw = intPart.ToString("F0", CultureInfo.InvariantCulture);
-
-        return config.UseGroupSeparator ? ApplyGrouping(raw, config) : raw;
-    }
+    /// Join integer and fraction digits with the configured decimal separator; an empty
+    /// fraction yields the integer part alone.
+    /// </summary>
+    private static string JoinFraction(string intPart, string fracDigits, NumberFormatConfig config) =>
+        fracDigits.Length == 0 ? intPart : string.Concat(intPart, config.DecimalSeparator, fracDigits);
 
     private static string FormatIntegerPart(long intPart, NumberFormatConfig config)
     {
@@ -566,6 +506,22 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Split a non-negative value into the digits on either side of its decimal point.
+    /// Trailing zeros of the fraction are stripped, so a whole value has an empty fraction.
+    /// </summary>
+    private static (string IntegerDigits, string FractionDigits) SplitDigits(decimal abs)
+    {
+        // Without a format string, decimal prints every digit it holds and never switches to
+        // scientific notation.
+        string text = abs.ToString(CultureInfo.InvariantCulture);
+        int dot = text.IndexOf('.');
+
+        return dot < 0
+            ? (text, string.Empty)
+            : (text[..dot], text[(dot + 1)..].TrimEnd('0'));
+    }
+
     private static decimal PowerOf10(int n)
     {
         // Zero and negative n both yield 1. The callers only need non-negative powers, and a
